When the incident stage linked to a non-conformance fails to load, the error that comes out is the bare database or cast failure. It does not say which non-conformance was being loaded, what the load was doing, or which column was unreadable, and a failure partway through the row leaves the object half filled. Failures from opening the connection onwards should surface as a data error that states all of this and keeps the original failure as its cause. A failed read should leave the values untouched. Finding no row must remain a quiet, normal outcome.

The load in Fetch takes one integer key, opens a connection, asks the AdoHelper for a reader over a stored procedure and copies the first row into the object. Nothing on that path catches anything: there are only finally blocks, which close the reader and the connection. So whatever the provider throws travels upward exactly as it is, and the one piece of information that identifies the record, the key this method was given, is lost on the way.

That matters most for the column reads. Six values are taken from the row by name, three of them integers and three strings. If one has an unexpected type, the provider typically raises an InvalidCastException whose text is "Specified cast is not valid." There is no column in it and no record. Somebody reading that text has six candidates and no key with which to run the procedure by hand.

There is a second weakness in the same block. SetID runs straight after the first column is read, the description is assigned after the next three, and the last two fields follow one by one. A failure at the final column therefore leaves an object carrying a real ID, description and incident ID alongside a stage ID still at its initial -1. MarkOld is never reached in that case, which is good, but the values themselves are already a mixture.

Take key 42 and a row with ID 7, number INC-7, type Fire, stage Review and incident 3, where StageID comes back as a 64-bit integer. Today the result is the bare cast message, and the object holds ID 7, "INC-7 - Fire - Review", incident 3 and stage -1. With the new lines the message reads "Could not load the incident stage of non-conformance 42 while reading the returned row: Column StageID could not be read as a whole number: Specified cast is not valid." The ID and the three fields are exactly what they were before the call.

The connection is the other example. Suppose Open fails for key 42 with the text "Timeout expired." At present that text is all there is, and it looks the same as a timeout in any other load. Afterwards it becomes "Could not load the incident stage of non-conformance 42 while opening the database connection: Timeout expired." The first half identifies the work, the second half is still the provider's own wording.

To get there I keep a local string called step that names the work in progress, and a single catch that turns it into the final message. The alternative is a separate try around each operation. That reads badly here, because the reader is created inside a using expression, and wrapping that on its own means pulling it out into yet another method. One catch also covers a failure thrown by reader.Close in the inner finally, which several small ones would let through.

For that catch to see a failed open, conn.Open has to move inside the try that ends in conn.Close. Previously a failed open skipped the explicit close and relied on the using statement alone. Now Close is called on a connection that never opened, which the ADO.NET providers accept as a no-op. CreateConnection stays outside, since it is evaluated in the using header. A failure there is probably a configuration matter that has little to do with a particular record, so I leave it as it is.

The step string is not fine enough for the columns, and setting it before each of six reads would drown the code. Two small helpers, one for integers and one for strings, do the read and on failure throw a DataException that names the column and the kind of value expected. The outer catch then includes that text in its own message. The chain becomes three deep for a column failure, but the top message is complete by itself, so nobody has to unwind it to learn the basics.

I choose DataException because it lives in System.Data, which the code already uses for IDbConnection, and because it is serializable, should the load run on the far side of a remoting boundary. A custom exception type would need its own file and serialization constructor for no gain here. The cost is that the outermost type changes: code that catches a SqlException or an InvalidCastException from this load has to look at the inner exception instead. Whether anything further up does that, for example to retry on a deadlock, still has to be checked.

The wording needs care, because the parameter is called incidentID while the stored procedure selects by non-conformance ID and the row has an IncidentID column of its own. A message saying "incident 42" would send the reader to the wrong record. I use non-conformance in the text and leave a comment on the method that builds it. I do not rename the parameter of Fetch: it overrides a base method, and the name is no part of the problem.

The tempting extra is to treat an empty result as an error too, since the object is marked old even when no row is found. I deliberately keep away from that. I know that an incident loads this link for itself and passes on its stage ID, incident ID and description, and many incidents probably have no such link at all. Throwing there would turn a normal absence into a failed load. If Read returns false, the fields keep their prior values and MarkOld still runs.

Reading everything into locals first fixes the half-filled state without any rollback logic. The order of the column reads stays the same, so when two columns are bad the same one as before is reported first. The assignments come after the last read and the only work left among them is formatting three strings. The description format and the values for a healthy row do not change.

The procedure name now appears both in the call and in the step text, so it becomes a constant; otherwise the message could drift away from what is really executed. Its value is the same string that is passed today. The comment at the top of the source gains a clause about failed loads, since that is where the path through the fetch is described. The existing remark above MarkOld remains true, because the new catch always rethrows.

A test should pin down four things. A healthy row gives the same ID, description, incident ID and stage ID as now. An empty result throws nothing and leaves -1 and the empty description. A row whose last column has the wrong type gives a DataException whose message contains the key and StageID, with the InvalidCastException at the bottom of the chain and the object's values unchanged. A connection that refuses to open gives a DataException that mentions opening the connection and has the provider's exception as its direct inner exception.

@@ -2,7 +2,8 @@
  * Child business object linking an incident stage to a non-conformance. New instances take a fresh
  * session ID plus the incident, stage and description handed to the factory. Loaded instances come
  * through Session2 with the incident's ID as the criteria, which reaches DataPortal_Fetch and then
- * Fetch(int) to read one row from a stored procedure. For updates, GetParametersCollection
+ * Fetch(int) to read one row from a stored procedure; if that fails, a DataException names the
+ * non-conformance and the step that failed. For updates, GetParametersCollection
  * supplies only the stage ID and the parent ID, while AlwaysCopyTo and CopyValuesTo decide when
  * and how values come back from a database object.
  */
@@ -33,6 +34,11 @@
         string mStageDescription = string.Empty;
         int mOccurrenceIncidentID = -1;
         int mStageID = -1;
+
+        /// <summary>
+        /// The stored procedure behind Fetch; also named in the error text when it cannot be run.
+        /// </summary>
+        private const string FetchProcedureName = "SelectOccurrenceIncidentStageNonConformanceByNonConformanceID";
         #endregion
         
         #region Constructor - Factory methods
@@ -121,32 +127,46 @@
 
         protected override void Fetch(int incidentID)
         {
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "opening the database connection";
+
 			using (IDbConnection conn = CreateConnection())
 			{
-				conn.Open();
-
 				try
 				{
+                    // Opened inside the try so that a failed open is reported like any other step;
+                    // closing a connection that never opened does nothing.
+                    conn.Open();
+
+                    step = "choosing the data provider";
                     AdoHelper aHelper = AdoHelper.CreateHelper(Provider);
-                    using (SafeDataReader reader = new SafeDataReader(aHelper.ExecuteReader(conn, "SelectOccurrenceIncidentStageNonConformanceByNonConformanceID", incidentID)))
+
+                    step = "running stored procedure " + FetchProcedureName;
+                    using (SafeDataReader reader = new SafeDataReader(aHelper.ExecuteReader(conn, FetchProcedureName, incidentID)))
                     {
                         try
                         {
+                            step = "reading the returned row";
+
                             // Only the first row is read; with no row the ID and fields keep their
                             // prior values, yet the object is still marked old below.
                             if (reader.Read())
                             {
-                                SetID(reader.GetInt32("ID"));
-
-                                string incidentNumber = reader.GetString("IncidentNumber");
-                                string incidentType = reader.GetString("IncidentType");
-                                string stageType = reader.GetString("StageType");
+                                // Every column is read before anything is assigned, so a column
+                                // that cannot be read leaves the ID and fields as they were.
+                                int linkID = ReadInt32Column(reader, "ID");
+                                string incidentNumber = ReadStringColumn(reader, "IncidentNumber");
+                                string incidentType = ReadStringColumn(reader, "IncidentType");
+                                string stageType = ReadStringColumn(reader, "StageType");
+                                int occurrenceIncidentID = ReadInt32Column(reader, "IncidentID");
+                                int stageID = ReadInt32Column(reader, "StageID");
+
+                                SetID(linkID);
                                 // For example, incident number INC-7, type Fire and stage Review
                                 // give the description "INC-7 - Fire - Review".
                                 mStageDescription = string.Format("{0} - {1} - {2}", incidentNumber, incidentType, stageType);
-
-                                mOccurrenceIncidentID = reader.GetInt32("IncidentID");
-                                mStageID = reader.GetInt32("StageID");
+                                mOccurrenceIncidentID = occurrenceIncidentID;
+                                mStageID = stageID;
                             }
                         }
                         finally
@@ -158,6 +178,10 @@
                         }
                     }
                 }
+                catch (Exception ex)
+                {
+                    throw NewFetchException(incidentID, step, ex);
+                }
                 finally
                 {
                     conn.Close();
@@ -169,6 +193,54 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Builds the error for a failed load. The key is called a non-conformance here because the
+        /// stored procedure selects by that ID; the row's IncidentID is the other end of the link.
+        /// </summary>
+        private static DataException NewFetchException(int nonConformanceID, string step, Exception cause)
+        {
+            return new DataException(
+                string.Format("Could not load the incident stage of non-conformance {0} while {1}: {2}", nonConformanceID, step, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Reads an integer column; a failure names the column, which a plain cast error does not.
+        /// </summary>
+        private static int ReadInt32Column(SafeDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader.GetInt32(columnName);
+            }
+            catch (Exception ex)
+            {
+                throw NewColumnException(columnName, "a whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column; a failure names the column in the same way.
+        /// </summary>
+        private static string ReadStringColumn(SafeDataReader reader, string columnName)
+        {
+            try
+            {
+                return reader.GetString(columnName);
+            }
+            catch (Exception ex)
+            {
+                throw NewColumnException(columnName, "text", ex);
+            }
+        }
+
+        private static DataException NewColumnException(string columnName, string expected, Exception cause)
+        {
+            return new DataException(
+                string.Format("Column {0} could not be read as {1}: {2}", columnName, expected, cause.Message),
+                cause);
+        }
+
         #endregion
         #region Save to Database Overrides
 
